Deferred actions that carry no new state cannot be shown at the moment. Converting such an action to a view model gives null, although its old state or its declared entity type says plainly what kind of action it is. An action read back from storage holds only state ids, so it is affected as well. The same null appears when the first view model chosen does not suit the action's declared type.

Such actions should get their proper view model. Where none exists, a single conversion still gives null, but a converted list must leave that action out instead of containing an empty entry.

The conversion to a view model rests on one switch over source.NewState. Each case recognises a state class, creates the matching view model and casts it to DeferredActionVm<TDomain>. When the state is recognised and the cast succeeds, the shared fields are copied over. In every other situation destination stays null and the caller gets null back.

The first gap is a null NewState. A type pattern never matches null, so an action without a new state falls through all twelve cases. That is a normal shape for an action. A removal probably has only an old state, and the storage converter states outright that it sets neither state and fills in only the ids. So an action that has just been loaded, and whose states nobody has attached yet, has no view model at all.

The information needed to do better is already at hand. The converter is generic in TDomain, and the action carries OldState next to NewState. If the new state is missing, the runtime type of the old state is the next best evidence, and if both are missing the declared type still names the kind of entity. I use them in that order, because a concrete runtime type says more than the declared one.

The second gap is the cast. The switch commits to the first case that matches, and if that view model is not a DeferredActionVm<TDomain>, the result is null even if a later case would have fitted. DistributedTask is tested before CorporateTask, which suggests that a distributed task is probably also a corporate task. An action declared over CorporateTask but holding a DistributedTask would then pick DistributedTaskDeferredActionVm, fail the cast and stop there.

I could patch the switch by adding a second one over OldState and a third chain of comparisons on typeof(TDomain). That would repeat the same twelve pairs three times, and they would drift apart the first time somebody adds a kind of action. A switch over instances also cannot answer a question about a type when there is no instance. Both points lead me to hold the pairs as data: a state type and a way to create its view model.

With such a table, the choice becomes one loop. It takes a single state type, walks the rules from top to bottom, skips those whose state type is not assignable from it, and returns the first created view model that really is a DeferredActionVm<TDomain>. The order of the rules is the order of the old cases, so an action with a new state whose first match already fits gets the same class as before. IsAssignableFrom on the runtime type answers the same question as the type pattern did.

Resolving the state type can be one small expression: the new state if present, else the old state, else typeof(TDomain). I do not need to go on to the declared type when a state exists but matches nothing. A state that is an instance of TDomain matches every rule that TDomain itself matches, so asking again with the broader type would find nothing new.

Take an action declared over QuickWalk with NewState and OldState both null. Today no case matches, destination is null and so is the result. With the table, the state type resolves to QuickWalk, the first rule matches, and a QuickWalkDeferredActionVm comes back with the shared fields filled in, provided that class is a DeferredActionVm<QuickWalk>, which it probably is. Its NewState is null, which is the truth about that action.

Now take the action declared over CorporateTask with a DistributedTask as its new state, assuming the inheritance I suspect. Today the first matching case creates the distributed view model, the cast gives null and the method returns null. With the loop, that first rule is rejected for the same reason, the CorporateTask rule is tried next, and PreDistributedTaskDeferredActionVm is returned if it fits the declared type.

Some actions will still have no view model, for instance one over an entity type that no rule covers. For a single conversion I keep returning null, since that is the present answer and throwing would be a new failure for callers. I also do not create a bare DeferredActionVm<TDomain> as a last resort: that class may be abstract, and whatever displays the actions probably expects one of the concrete classes.

The list conversion is different. It adds whatever the inner mapping returns, so one unsupported action leaves a null among the results, and whoever walks the list has to be ready for it. With one supported and one unsupported action the list is today a view model followed by null; afterwards it holds just the view model. The consequence is that the list can be shorter than its source, so any code that pairs the two by index has to be checked.

The table belongs in the outer class, not in the converter. A static field in a generic class exists once for each closed type, so the converter would carry a separate copy for every TDomain. A nested class may use private members of its enclosing class, so the rules can remain private there. They then sit beside the map registrations, where someone adding a kind of action is likely to look. The initializer keeps its parameterless construction, which is how the dependency injection registry creates it.

One consequence needs a look elsewhere. View models with a null NewState will now reach code that could never receive one from this converter before. Assigning null to the property is probably harmless, but a concrete view model that derives a title or an icon from the new state may assume that it is there. That still has to be checked in those classes. I think it is the right trade, because today the action does not show up at all.

Tests should pin down four things. An action with only an old state, and one with no state at all, both give the concrete view model for their kind. An action with a new state gives the same class as today for each of the twelve kinds, which protects the order of the rules. A first match that does not fit the declared type gives way to a later one that does. A list containing an action without any fitting rule keeps the others in their order and holds no null.

@@ -2,7 +2,8 @@
  * Registers AutoMapper conversions for deferred actions: between the generic domain
  * DeferredAction<T> and the flat DeferredActionData storage record, both ways, and from domain
  * actions to view models. The view-model converter picks a concrete view-model class from the
- * runtime type of NewState, then copies the shared fields onto it. The storage converters keep the
+ * runtime type of NewState, or of OldState when there is no new state, or from T when there is
+ * neither, then copies the shared fields onto it. The storage converters keep the
  * old and new states only as ids, write the last error as JSON and turn the action type into a
  * strategy id, then reverse these on load. The maps are registered with open generic types, and
  * AutoMapper closes each converter with the T of the action being mapped.
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Builds the view model for one deferred action; the passed-in destination is never used,
-        /// because a new instance of the matching subclass is always created.
+        /// because a new instance of the matching subclass is created. The subclass follows from
+        /// NewState, else from OldState, else from TDomain; the result is null when none fits.
         /// </summary>
         public class DeferredActionToBaseVmConverter<TDomain> : ITypeConverter<DeferredAction<TDomain>, BaseDeferredActionVm> 
             where TDomain : IEntity
@@ -53,55 +55,10 @@
                 if (source == null)
                     return null;
 
-                DeferredActionVm<TDomain> destination = null;
-                // Cases are tested top to bottom, so a NewState whose type matches more than one
-                // case gets the first one; a NewState that is null or matches none leaves
-                // destination null.
-                switch (source.NewState)
-                {
-                    case QuickWalk _:
-                        // The as cast gives null when this view-model class is not a
-                        // DeferredActionVm<TDomain> for the current TDomain, and destination then
-                        // stays null.
-                        destination = new QuickWalkDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case SubtasksActionState _:
-                        destination = new SubtasksDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case AttachmentsActionState _:
-                        destination = new AttachmentsDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case CustomForm _:
-                        destination = new CustomFormDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case TaskCustomFormActionState _:
-                        destination = new TaskCustomFormDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case BaseStoreVisit _:
-                        destination = new StoreVisitDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case DistributedTask _:
-                        destination = new DistributedTaskDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case CorporateTask _:
-                        destination = new PreDistributedTaskDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case ZennoVex.Services.App.Models.Common.Comment _:
-                        destination = new CommentDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case Requirement _:
-                        destination = new RequirementDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case Product _:
-                        destination = new ProductDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                    case InspectedCategory _:
-                        destination = new InspectedCategoryDeferredActionVm() as DeferredActionVm<TDomain>;
-                        break;
-                }
-
-                // When no case matched or the cast failed, the method returns null instead of
-                // throwing, so the list conversion below can add null entries.
+                DeferredActionVm<TDomain> destination = CreateViewModel(source);
+
+                // When no rule fits, the method returns null instead of throwing; the list
+                // conversion below leaves such actions out.
                 if (destination != null)
                 {
                     destination.ExpirationDate = source.ExpirationDate;
@@ -125,6 +82,34 @@
                 }
                 return destination;
             }
+
+            /// <summary>
+            /// Creates the still empty view model for an action, or returns null when no rule fits.
+            /// </summary>
+            private static DeferredActionVm<TDomain> CreateViewModel(DeferredAction<TDomain> source)
+            {
+                var stateType = ResolveStateType(source.NewState, source.OldState);
+                foreach (var rule in ViewModelRules)
+                {
+                    if (!rule.StateType.IsAssignableFrom(stateType))
+                        continue;
+
+                    // A view model that is not a DeferredActionVm<TDomain> for the current TDomain
+                    // is passed over, so that a later matching rule can still supply one.
+                    if (rule.Create() is DeferredActionVm<TDomain> viewModel)
+                        return viewModel;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the most specific type known for the action: that of the new state, else that
+            /// of the old state, else the declared domain type.
+            /// </summary>
+            private static Type ResolveStateType(object newState, object oldState)
+            {
+                return (newState ?? oldState)?.GetType() ?? typeof(TDomain);
+            }
         }
 
         /// <summary>
@@ -183,7 +168,8 @@
 
                 // Dates are read as UtcDateTime, so any offset stored with them is dropped.
                 // RetryDate is never null after a load. OldState and NewState are not set here;
-                // only their ids are filled in.
+                // only their ids are filled in, so until the states are attached the view model is
+                // chosen from T.
                 destination = new DeferredAction<T>
                 {
                     Id = source.Id,
@@ -219,6 +205,40 @@
         }
 
         /// <summary>
+        /// Pairs a state type with the creation of the view model that presents it.
+        /// </summary>
+        private class ViewModelRule
+        {
+            public ViewModelRule(Type stateType, Func<object> create)
+            {
+                StateType = stateType;
+                Create = create;
+            }
+
+            public Type StateType { get; }
+
+            public Func<object> Create { get; }
+        }
+
+        // Rules are tested top to bottom and the first fitting one wins, so a more specific state
+        // type has to stand above a more general one.
+        private static readonly ViewModelRule[] ViewModelRules =
+        {
+            new ViewModelRule(typeof(QuickWalk), () => new QuickWalkDeferredActionVm()),
+            new ViewModelRule(typeof(SubtasksActionState), () => new SubtasksDeferredActionVm()),
+            new ViewModelRule(typeof(AttachmentsActionState), () => new AttachmentsDeferredActionVm()),
+            new ViewModelRule(typeof(CustomForm), () => new CustomFormDeferredActionVm()),
+            new ViewModelRule(typeof(TaskCustomFormActionState), () => new TaskCustomFormDeferredActionVm()),
+            new ViewModelRule(typeof(BaseStoreVisit), () => new StoreVisitDeferredActionVm()),
+            new ViewModelRule(typeof(DistributedTask), () => new DistributedTaskDeferredActionVm()),
+            new ViewModelRule(typeof(CorporateTask), () => new PreDistributedTaskDeferredActionVm()),
+            new ViewModelRule(typeof(ZennoVex.Services.App.Models.Common.Comment), () => new CommentDeferredActionVm()),
+            new ViewModelRule(typeof(Requirement), () => new RequirementDeferredActionVm()),
+            new ViewModelRule(typeof(Product), () => new ProductDeferredActionVm()),
+            new ViewModelRule(typeof(InspectedCategory), () => new InspectedCategoryDeferredActionVm())
+        };
+
+        /// <summary>
         /// Registers both storage directions as open generic maps, each backed by its own
         /// converter.
         /// </summary>
@@ -246,7 +266,11 @@
                     var results = new List<BaseDeferredActionVm>();
                     foreach(var actionInfo in source)
                     {
-                        results.Add(context.Mapper.Map<BaseDeferredActionVm>(actionInfo));
+                        var actionVm = context.Mapper.Map<BaseDeferredActionVm>(actionInfo);
+                        // An action without a fitting view model is left out, so the result can be
+                        // shorter than the source but never holds null.
+                        if (actionVm != null)
+                            results.Add(actionVm);
                     }
                     return results;
                 });
